The layer mapper only works when the query returns every column it knows about. The build index, display order and display dictionary id already fall back to -1 when they are empty. A query that leaves any of them out still fails with an exception. Those three optional columns should also fall back to -1 when they are missing, so that leaner layer queries can reuse the same mapper.

Today `DataContract` reads `districtBuildIndex`, `displayOrder` and `displayDictionaryID` by name through the reader's indexer. It stringifies each value and compares the text with "". Empty text, which is what a DBNull prints as, becomes -1. Anything else is unboxed with `(int)`. The header comment states the limit plainly: each named column must exist, or the indexer throws. So the -1 fallback covers a null value but not an absent column. That is awkward, because these three values are already treated as optional by the mapper. Only the shape of the query decides whether the caller gets -1 or an exception. The mapper is probably fed by more than one layer query over time, and a query that does not join whatever supplies build or display data should not need dummy columns.

I want one rule for all three values. If the column is absent, or its text is empty, the result is -1. Otherwise it is the unboxed int. I can put that rule in a private `ReadOptionalInt` helper, so the three nearly identical if/else blocks become three assignments. A second helper, `HasColumn`, loops over `FieldCount` and compares `GetName(i)` with the wanted name, ignoring case. `IDataReader` has no "try" lookup. Catching `IndexOutOfRangeException` from the indexer would rely on provider-specific behaviour and would use exceptions as flow control. Calling `GetSchemaTable` per row would be far heavier than a short name scan. The scan costs up to `FieldCount` string compares for each of the three optional columns per row, which is negligible next to the other unboxing the method already does.

I keep the existing empty-text test instead of switching to a DBNull check. That way a column that exists behaves exactly as before, including a text column holding "". I also keep the required columns strict. `layerid`, the zoom limits, the flags and the rest are still read directly, so a query missing one of them still throws as it does now. Only the three columns that already had a -1 meaning become optional. The comment above the old blocks and the header both describe the fallback, so they need updating to say that an absent column also yields -1 and that the other columns must still be present. The public signature stays the same, so the caller that adds the result to `eLayerList` keeps compiling and gets the same DTO for the full query.

Some examples make this concrete. If a row has `displayOrder` = 3, the old code gives 3 and the new code gives 3. If the row has DBNull there, both give -1. If a reader comes from a query with no `displayDictionaryID` column, the old code throws when it reaches `rdr["displayDictionaryID"]`, after the rest of the item has been built. The new code returns the item with `displayDictionaryID` = -1 and every other field filled.

A test should cover a full row, a row with nulls in the three optional columns, and a reader that lacks each optional column in turn, expecting -1 in each missing case. It should also cover a reader missing a required column such as `zoommax`, which must still throw. A mixed-case column name like `DisplayOrder` should still be found.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of a layer query into a LayerDTO: text columns go through ToString, flags and zoom
- * limits are unboxed directly, and three optional integer columns become -1 when empty. The reader
- * must already sit on a row, and each named column must exist, or the indexer throws.
+ * limits are unboxed directly, and three optional integer columns become -1 when empty or when the
+ * query does not return them at all. The reader must already sit on a row, and every other named
+ * column must exist, or the indexer throws.
  */
 using System.Data.SqlClient;
 using PelvoZa.libSvDTO;
@@ -35,33 +36,39 @@
                 isStoreInMemory = (bool)rdr["isStoreInMemory"],
                 isBuildLayer = (bool)rdr["isBuildLayer"]
             };
-            // Empty text, as a null column prints, means the layer has no build index; -1 is
-            // stored instead, and the same rule covers displayOrder and displayDictionaryID below.
-            if (rdr["districtBuildIndex"].ToString().Equals(""))
+            // Empty text, as a null column prints, or a column the query does not return at all,
+            // means the layer has no build index; -1 is stored instead, and the same rule covers
+            // displayOrder and displayDictionaryID.
+            item.districtBuildIndex = ReadOptionalInt(rdr, "districtBuildIndex");
+            item.displayOrder = ReadOptionalInt(rdr, "displayOrder");
+            item.displayDictionaryID = ReadOptionalInt(rdr, "displayDictionaryID");
+            return item;
+        }
+
+        private static int ReadOptionalInt(IDataReader rdr, string column)
+        {
+            if (!HasColumn(rdr, column))
             {
-                item.districtBuildIndex = -1;
+                return -1;
             }
-            else
+            object value = rdr[column];
+            if (value.ToString().Equals(""))
             {
-                item.districtBuildIndex = (int)rdr["districtBuildIndex"];
+                return -1;
             }
-            if (rdr["displayOrder"].ToString().Equals(""))
+            return (int)value;
+        }
+
+        private static bool HasColumn(IDataReader rdr, string column)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
             {
-                item.displayOrder = -1;
+                if (string.Equals(rdr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
-            else
-            {
-                item.displayOrder = (int)rdr["displayOrder"];
-            }
-            if (rdr["displayDictionaryID"].ToString().Equals(""))
-            {
-                item.displayDictionaryID = -1;
-            }
-            else
-            {
-                item.displayDictionaryID = (int)rdr["displayDictionaryID"];
-            }
-            return item;
+            return false;
         }
 
 
